The synthetic string measurement behind these tests exists in one operating condition only: 870 W/m² effective irradiance and 47 °C corrected temperature. Both differ from standard conditions, so every converted curve mixes the irradiance and temperature corrections, and a wrong number does not say which one is at fault. We want the conversion to standard conditions also checked with only the temperature off standard, and with only the irradiance off standard, with hand-traced currents and voltages for each. Tests that use the present measurement must keep getting exactly the same data.

The measurement helper takes only the series resistance as an argument. Everything about the conditions is fixed: Irradiance 870, IrradianceFront 800, IrradianceBack 100 and ModuleTemp 45, with a TCellCorrection of 2 on top. CalculatedStc passes on the same single argument and then runs CalculationStc and CalculationChartStc. A test that wants another operating point has to overwrite the data and repeat the two calculation steps itself.

This matters because 870 W/m² and 47 °C are both away from 1000 W/m² and 25 °C. Any converted point from this data carries both corrections at once. If such a number is wrong, it does not tell whether the irradiance part or the temperature part is to blame, and two errors of opposite sign can partly hide each other. Setting one condition to its standard value makes its terms vanish, and what remains can be traced by hand.

I make the front irradiance and the module temperature optional arguments of both helpers, with defaults 800 and 45. A call such as CalculatedStc() in the criterion test therefore compiles as before and gets the same conditions. The alternative is to change the measurement data inside each new test, but CalculatedStc has already run the calculations when it returns, so that would mean copying its two-step sequence. A second, separate measurement would duplicate the curve for the sake of two numbers.

The total irradiance has to follow the front value, otherwise the data contradicts itself. I set it to the front value plus 0.7 times the 100 W/m² at the back. With the default this is 800 + 70 = 870, the value that stands there today, and with 930 it is 1000. The back irradiance stays fixed, so the full-irradiance case still relies on the back contribution: if that were left out, the used irradiance would be 930 and the new assertion on it would fail. Because the total is kept consistent, these tests do not settle whether the calculation reads the total or sums front and back itself.

In the first case the front irradiance is 930 and the temperature stays at 45 + 2 = 47 °C. The current at 0 V goes from 7.84 A to 7.84·(1 − 110/9800) = 7.752 A. The voltage of that point becomes 25.08 V from the temperature plus 0.264 V from the series resistance, since the current falls by 0.088 A, which gives 25.344 V. The open-circuit voltage is 380·1.066 = 405.08 V. Under the present helper the only available input is 870 W/m², where the same current is divided by 0.87 as well and comes to about 8.910 A.

In the second case the module temperature is 23 °C, so that the correction of 2 brings it to exactly 25 °C, while the irradiance stays at 870. The current is 7.84/0.87 = 9.011494 A and the open-circuit voltage is 380·(1 + 0.06·ln(1000/870)) = 383.1752 V. Here I enter a series resistance of 0.1 instead of 0.3. With 0.3 the first point would land at 3.1752 − 3.5145, about −0.34 V, and a negative voltage on the curve would bring in a question that has nothing to do with separating the two corrections. With 0.1 it lands at 2.0037 V.

That edge is also why I do not add the tempting case with both conditions at standard. The converted curve would then start at 0 V, and the chart step probably puts its own 0 V point in front, as the use of index 1 for the first converted point implies. Two points at the same voltage could upset the interpolation, and that would have to be checked separately.

Each new test first pins the used irradiance and temperature, so a wrong setup shows up before the curve values do. Then it checks the first converted current and voltage and the last voltage. The last point carries no current, so the resistance does not enter there, while the first point includes it. The coefficients in the traced numbers come from the datasheet module, so the expected values still have to be confirmed by running the tests against the real calculation.

@@ -19,10 +19,11 @@
     public class PostProcTests
     {
         /// <summary>
-        /// A string of 10 modules measured at 800 W/m² front, 100 W/m² back and 45 °C (+2 °C cell correction):
-        /// 50 points of I = 7.84·(1 − e^((U − 380)/19)) from 0 V to 380 V.
+        /// A string of 10 modules measured at 100 W/m² back and, unless given otherwise, 800 W/m² front and
+        /// 45 °C (+2 °C cell correction): 50 points of I = 7.84·(1 − e^((U − 380)/19)) from 0 V to 380 V.
+        /// The curve itself is the same under all conditions; only the conversion sees the difference.
         /// </summary>
-        private static StcData Measurement(double? userRs = 0.3)
+        private static StcData Measurement(double? userRs = 0.3, double irradianceFront = 800, double moduleTemp = 45)
         {
             var stcData = new StcData();
             var curve = stcData.IuCurveData;
@@ -31,10 +32,11 @@
             curve.MeasurementConditions.NumberOfStrings = 1;
             curve.MeasurementConditions.TCellCorrection = 2;
             var data = curve.MeasurementData;
-            data.Irradiance = 870;
-            data.IrradianceFront = 800;
+            // The total counts the back side with the bifaciality factor 0.7: 870 W/m² by default.
+            data.Irradiance = irradianceFront + 0.7 * 100;
+            data.IrradianceFront = irradianceFront;
             data.IrradianceBack = 100;
-            data.ModuleTemp = 45;
+            data.ModuleTemp = moduleTemp;
             data.UocM = 380;
             data.IscM = 7.84;
             data.UmppM = 310;
@@ -57,9 +59,9 @@
             return stcData;
         }
 
-        private static StcData CalculatedStc(double? userRs = 0.3)
-        {
-            var stcData = Measurement(userRs);
+        private static StcData CalculatedStc(double? userRs = 0.3, double irradianceFront = 800, double moduleTemp = 45)
+        {
+            var stcData = Measurement(userRs, irradianceFront, moduleTemp);
             // The chart step reads what the STC step wrote, so the two must run in this order.
             CalculationStc.Calculate(stcData);
             CalculationChartStc.Calculate(stcData);
@@ -128,6 +130,40 @@
         }
 
         [Fact]
+        public void At_full_irradiance_only_the_temperature_moves_the_stc_curve()
+        {
+            // 930 + 0.7·100 = 1000 W/m², so the irradiance terms of the conversion drop out.
+            var stcData = CalculatedStc(irradianceFront: 930);
+
+            var used = stcData.UsedValues;
+            Assert.Equal((1000.0, 47.0), (used.Irradiance, used.ModuleTemp));
+            var curve = stcData.ChartStc.StcDataList;
+            // Istc = 7.84·(1 + 5·(25 − 47)/(1000·9.8)) = 7.752 A
+            Assert.Equal(7.752, curve.IList[1], 6);
+            // Ustc(0 V) = 380·(25 − 47)·(−0.12)/40 − 10·0.3·(7.752 − 7.84) = 25.344 V
+            Assert.Equal(25.344, curve.UList[1], 4);
+            // Ustc at open circuit = 380·(1 + 0.066) = 405.08 V
+            Assert.Equal(405.08, curve.UList.Last(), 4);
+        }
+
+        [Fact]
+        public void At_standard_temperature_only_the_irradiance_moves_the_stc_curve()
+        {
+            // 23 + 2 = 25 °C, so the temperature terms drop out. An Rs of 0.1 keeps the first voltage positive.
+            var stcData = CalculatedStc(userRs: 0.1, moduleTemp: 23);
+
+            var used = stcData.UsedValues;
+            Assert.Equal((870.0, 25.0), (used.Irradiance, used.ModuleTemp));
+            var curve = stcData.ChartStc.StcDataList;
+            // Istc = 7.84·1000/870 = 9.011494 A
+            Assert.Equal(9.011494, curve.IList[1], 6);
+            // Ustc(0 V) = 380·0.06·ln(1000/870) − 10·0.1·(9.011494 − 7.84) = 2.0037 V
+            Assert.Equal(2.0037, curve.UList[1], 4);
+            // Ustc at open circuit = 380·(1 + 0.0083557) = 383.1752 V
+            Assert.Equal(383.1752, curve.UList.Last(), 4);
+        }
+
+        [Fact]
         public void Criterion_marks_each_value_against_the_two_pass_limits()
         {
             var stcData = CalculatedStc();
